Opening a strategy's profile through NavigateToStrategyProfilePage only works while the app has a current Shell. In a window without one, the call fails with a NullReferenceException, although the view-only call can already open the profile there.

Make NavigateToStrategyProfilePage open the profile without a Shell as well, for a plain Strategy and for a StrategyDetail. There the page should be read-only, as it is for the view-only call, and must never show details left over from a previously opened strategy. If no strategy is passed, nothing should open there. Navigation with a Shell must stay exactly as it is.

NavigateToStrategyProfilePage goes straight from its signature to the test on the runtime type, and the branch for a StrategyDetail awaits Shell.Current.GoToAsync. The header comment describes the same thing for any other Strategy, only with Item as the parameter key. Nothing ahead of that test asks whether a Shell exists, so in a window built on an ordinary page Shell.Current is null and the call on it throws.

The view path already has an answer to this. At its end it sets Detail on the view model, turns ReadOnly on and pushes _strategyProfilePage through _pushNavigationPageService. The service therefore has everything it needs to open a profile without routing, and the gap is only that the general method never reaches it. I want the general method to use that same page and that same push, not a second mechanism.

The obvious shortcut is to forward to NavigateToStrategyProfilePageForView when there is no Shell. That fails on types: it takes a StrategyDetail, and a plain Strategy is exactly the case the general method has to accept. Building a StrategyDetail out of a Strategy would mean inventing values for whatever the detail adds. So I give the no-Shell case its own private method that takes a Strategy, and let both paths share only the last step, which sets ReadOnly and pushes the page.

The delicate part is that the page instance is kept for the service's lifetime. Suppose a StrategyDetail named "Trend A" is opened first and a plain Strategy named "Range B" second, both without a Shell. Today each call ends in a NullReferenceException. If I only set Item, the second call would push a page whose Item is "Range B" while Detail still holds "Trend A". With the new lines the first call leaves Item and Detail both on "Trend A", and the second sets Detail to null, then Item to "Range B", and pushes.

I clear Detail before setting Item on purpose. If the view model reacts to Item by loading or deriving something, a later reset of Detail could wipe that out; doing the reset first avoids the question. It does rely on StrategyProfileViewModel accepting a null Detail. A page reached with only the Item parameter probably starts in that state, but the property's change handling still has to be checked. I also take Item to be typed as Strategy, which the routing of plain strategies under that key strongly suggests.

Read-only is the mode I choose for this case. The view path already sets ReadOnly to true before pushing this very instance, and nothing in the general method's signature lets a caller ask for anything else. Having one rule for windows without a Shell is easier to reason about than a page whose editability depends on which call came last. For the same reason the flag lives in the shared last step, so neither path can forget it.

Threading matters as well. The view path does its work inside MainThread.InvokeOnMainThreadAsync, and the new case touches a bound view model and a live page, so it has to do the same. I await that call, which means the caller's task finishes with the push and carries any exception from it. The view path hands its push back wrapped in Task.FromResult; I leave that wrapping alone, because changing when that method completes is a separate matter from this one.

Two inputs cannot lead to a useful page: a null strategy, and a page whose BindingContext is not a StrategyProfileViewModel. In both cases the new method returns a completed task without pushing, since an empty profile would only confuse the user. This applies solely without a Shell. When Shell.Current is set, the new check falls through and the existing branches run as before, whatever the argument is. The service is registered as transient behind INavigateToStrategyProfilePageService, and since the constructor and public signatures keep their shape, neither the registration nor any consumer needs to change.

Tests should pin down the no-Shell case with a fake push service: a StrategyDetail gives Item and Detail as the same object, a plain Strategy opened after it gives a null Detail and the new Item, and ReadOnly is true both times with one push each. A null strategy should give no push. MainThread and the page probably need a device test host or a thin seam. The header and the field's comment also have to say that both paths may now push the kept page.

@@ -1,7 +1,8 @@
 /*
  * Opens the strategy profile page in two ways. NavigateToStrategyProfilePage uses Shell routing
  * and picks the parameter key by runtime type: a StrategyDetail goes as Detail and any other
- * Strategy as Item. NavigateToStrategyProfilePageForView works on the injected page instance on
+ * Strategy as Item; with no Shell it fills the injected page instance and pushes that in
+ * read-only mode. NavigateToStrategyProfilePageForView works on the injected page instance on
  * the main thread. It sets the detail on that page's view model, then routes through Shell or,
  * with no Shell, pushes that same instance in read-only mode.
  */
@@ -15,8 +16,9 @@
 {
     private IPushNavigationPageService _pushNavigationPageService;
     /// <summary>
-    /// The page instance is kept for the service's lifetime; the view path edits its view model and
-    /// may push it directly.
+    /// The page instance is kept for the service's lifetime; the view path edits its view model, and
+    /// both paths push it directly when there is no Shell. Its view model can therefore still hold
+    /// the strategy opened before.
     /// </summary>
     private StrategyProfilePage _strategyProfilePage;
 
@@ -29,6 +31,13 @@
 
     public async Task NavigateToStrategyProfilePage(Strategy strategy)
     {
+        if (Shell.Current is null)
+        {
+            // No routing available: show the strategy on the kept page instead
+            await MainThread.InvokeOnMainThreadAsync(() => OpenProfileWithoutShell(strategy));
+            return;
+        }
+
         if (strategy is StrategyDetail strategyDetail)
         {
             await Shell.Current.GoToAsync(nameof(StrategyProfilePage), true, new Dictionary<string, object>
@@ -43,6 +52,37 @@
                 { "Item",  strategy}
             });
         }
+    }
+
+    /// <summary>
+    /// Fills the kept page with the strategy and pushes it. Must run on the main thread.
+    /// </summary>
+    private Task OpenProfileWithoutShell(Strategy strategy)
+    {
+        // Nothing to show, or no view model to show it on: end without navigating.
+        if (strategy is null) return Task.CompletedTask;
+
+        if (_strategyProfilePage.BindingContext is not StrategyProfileViewModel viewModel) return Task.CompletedTask;
+
+        if (strategy is StrategyDetail strategyDetail)
+        {
+            viewModel.Item = strategyDetail;
+            viewModel.Detail = strategyDetail;
+        }
+        else
+        {
+            // Drop the detail of a strategy opened earlier before showing this one
+            viewModel.Detail = null;
+            viewModel.Item = strategy;
+        }
+
+        return PushReadOnlyProfilePage(viewModel);
+    }
+
+    private Task PushReadOnlyProfilePage(StrategyProfileViewModel viewModel)
+    {
+        viewModel.ReadOnly = true;
+        return _pushNavigationPageService.PushNavigationPage(_strategyProfilePage);
     }
 
     public Task NavigateToStrategyProfilePageForView(StrategyDetail strategyDetail)
@@ -67,8 +107,7 @@
 
             // Ensure detail is present before pushing the page
             viewModel.Detail = strategyDetail;
-            viewModel.ReadOnly = true;
-            return Task.FromResult(_pushNavigationPageService.PushNavigationPage(_strategyProfilePage));
+            return Task.FromResult(PushReadOnlyProfilePage(viewModel));
         });
     }
 }
